Many of the texts here are templates ending in a format suffix. The class only hands the raw template back, so every dialog has to remember to fill it in itself. A translation with a mistyped placeholder then throws from the very code that is trying to tell the user about a failed login, upload or delete.

Each template should also be available already filled in, under its own name without the format ending. If a template is malformed, the user should still get its text followed by the supplied details rather than an exception. All existing entries must keep returning what they return today.

The class is a list of getters, and each one returns what Get yields for its key. For most entries that is the finished text. For the entries whose names end in "_Format", and for BelmeTra_StatusFormat, it is only half the job: the comment above BelmeTra_Album_Delete_Confirm_Format says outright that the getters fill no placeholders and that whoever reads the property must supply the arguments.

That pushes two duties onto each caller. The first is to notice that the text is a template at all, since its type is a plain string like its neighbours and nothing but the name warns you. Assigning BelmeTra_Slideshow_Position_Format straight to a label compiles and shows braces to the user. The second is to cope with a template that does not parse, and I doubt that any call site thinks about that.

The second duty is the one that worries me. A large share of these templates are failure messages: BelmeTra_Album_Delete_Failed_Format, BelmeTra_LoadPhotos_Failed_Format, BelmeTra_Login_NetworkError_Format, BelmeTra_NewAlbum_CreateFailed_Format. They are probably formatted inside a catch block. If a translator drops a closing brace, string.Format throws FormatException there, the original error is lost, and the user sees a crash or nothing. Such a slip exists only in one language, so the developer who runs another language never meets it.

Take a concrete case. AlbumShareDialog sets its header with string.Format on BelmeTra_AlbumShare_Header_Format and the album title. Suppose the template reads "Share {0}" and the title is "Summer": the result is "Share Summer". Now suppose one language has "Share {0" instead. Today that call throws FormatException and the dialog does not finish setting itself up. With the new BelmeTra_AlbumShare_Header("Summer"), the sound template still gives "Share Summer", and the broken one gives "Share {0 Summer". That is ugly, but it is readable and the title is still in it.

A second case is a template that asks for more than it is given. With "{0} of {1}" and only the value 3, string.Format throws today because index 1 has no argument. BelmeTra_Slideshow_Position(3) returns "{0} of {1} 3" instead. The mistake stays obvious on screen, which I want, because hiding it would let it live for years, but it no longer takes the slideshow down.

So I give each template a companion method, named as the property without its format ending, and send them all through one private helper, FillTemplate. The helper is where the rule about malformed templates lives, and it is the only place that would change if we later preferred a different fallback. The methods themselves are single expressions, in keeping with the getters around them.

I considered exposing only the helper and letting callers write something like a fill call around the property. That is less code, but it leaves the first duty where it is: the caller must still know that the entry is a template, and a plain string.Format remains just as natural to type. A method next to the property shows up in completion under the message's own name, and it cannot be assigned to a Text property by accident.

I also considered typed parameters, such as a title and an exception message, instead of a params array. That would be nicer to call, but how many arguments each template takes is decided by the text stored for its key, not by anything in these lines. Guessing wrong would bake a false signature into the class. An open argument list passes through whatever the texts ask for today, and single entries can gain a tighter overload once someone has checked the stored texts in every language.

Changing the existing properties to return something safer is not an option. Callers pass them to string.Format, and the share dialog does exactly that, so the raw template has to stay available under the present name. No getter and no key literal changes. The new names do not collide with the entries beside them either: BelmeTra_Album_Delete is a property already, but the new method is BelmeTra_Album_Delete_Confirm, which is distinct.

BelmeTra_StatusFormat needs a moment of care, because its key has no underscore before "Format", as the comment above it points out. Its companion is simply BelmeTra_Status. I put a short remark there so that the next person does not look for a BelmeTra_StatusFormat_Format or decide that the entry was forgotten.

For the helper itself I call string.Format without a culture argument, which uses the current culture, the same as a plain string.Format at a call site. Moving a caller over therefore does not alter how numbers or dates look. I catch FormatException only. It covers an unbalanced brace, a placeholder index with no argument, and a format specifier that an argument rejects. Anything else, such as an argument whose own ToString throws, is a real bug and should surface as before.

In the fallback I append the arguments after the template, separated by commas, because for a failure message the argument is usually the useful part. When no arguments were given I return the template alone, so there is no dangling space. One thing I leave as it is: a template that parses but has lost its placeholder still drops the argument silently, as string.Format always does. Detecting that would mean parsing the template, and some texts may legitimately ignore an argument. A bare null literal would also arrive as a null array and throw, but a string variable that happens to be null is wrapped normally and formats as empty.

Two comments need to move with this. The one at the top describes the file as properties only, so it gains a sentence on the companion methods. The one on the first format entry says that the reader must supply the arguments, which is no longer the only way, so it now points to the method of the same name. FormatException lives in the System namespace, so I import that explicitly rather than lean on a project setting.

A test should pin the contract through a public method, since the helper is private. With a sound template, the result must equal string.Format applied to the matching property with the same arguments. For BelmeTra_AlbumShare_Header and one title, that is a direct comparison. The fallback can be reached without a broken translation by calling a method with no arguments at all: if its template contains "{0}", the result must be the template unchanged and nothing may be thrown. Running that second check over every companion in each shipped language would be cheap. Moving the dialogs over to the new methods can follow separately, since their present calls keep working.

@@ -1,8 +1,10 @@
 /*
  * Exposes read-only static string properties that each pass a literal key, spelled the same as the
  * property's own name, to Get and return its result, keeping no state of their own so every read
- * calls Get again.
+ * calls Get again. Each property that holds a format template also has a companion method, named
+ * without the format ending, that returns the template with its arguments filled in.
  */
+using System;
 using System.Reflection;
 
 namespace BraroVan.Document.Editor.Properties;
@@ -51,18 +53,40 @@
     public static string BelmeTra_Album_Save => Get("BelmeTra_Album_Save");
     /// <summary>
     /// The "_Format" ending is only part of the key text; these getters fill no placeholders and
-    /// return exactly what Get yields for the key, so any arguments must be supplied by whoever
-    /// reads the property.
+    /// return exactly what Get yields for the key. The method of the same name without the ending
+    /// returns the text with its arguments filled in; they are passed in the order in which the
+    /// placeholders number them.
     /// </summary>
     public static string BelmeTra_Album_Delete_Confirm_Format => Get("BelmeTra_Album_Delete_Confirm_Format");
     public static string BelmeTra_Album_Delete_Failed_Format => Get("BelmeTra_Album_Delete_Failed_Format");
     public static string BelmeTra_Album_Rename_Failed_Format => Get("BelmeTra_Album_Rename_Failed_Format");
+    /// <summary>
+    /// Filled forms of the three album templates above. The argument list is open because the
+    /// number of placeholders is decided by the stored text, not by this class.
+    /// </summary>
+    public static string BelmeTra_Album_Delete_Confirm(params object[] args) =>
+        FillTemplate(BelmeTra_Album_Delete_Confirm_Format, args);
+    public static string BelmeTra_Album_Delete_Failed(params object[] args) =>
+        FillTemplate(BelmeTra_Album_Delete_Failed_Format, args);
+    public static string BelmeTra_Album_Rename_Failed(params object[] args) =>
+        FillTemplate(BelmeTra_Album_Rename_Failed_Format, args);
     public static string BelmeTra_Album_OpenHint => Get("BelmeTra_Album_OpenHint");
     public static string BelmeTra_BrowseAlbums_Header_Format => Get("BelmeTra_BrowseAlbums_Header_Format");
     public static string BelmeTra_BackToAlbums => Get("BelmeTra_BackToAlbums");
     public static string BelmeTra_LoadingPhotos_Format => Get("BelmeTra_LoadingPhotos_Format");
     public static string BelmeTra_LoadPhotos_Failed_Format => Get("BelmeTra_LoadPhotos_Failed_Format");
     public static string BelmeTra_AlbumPhotos_Header_Format => Get("BelmeTra_AlbumPhotos_Header_Format");
+    /// <summary>
+    /// Filled forms of the album browsing and photo loading templates above.
+    /// </summary>
+    public static string BelmeTra_BrowseAlbums_Header(params object[] args) =>
+        FillTemplate(BelmeTra_BrowseAlbums_Header_Format, args);
+    public static string BelmeTra_LoadingPhotos(params object[] args) =>
+        FillTemplate(BelmeTra_LoadingPhotos_Format, args);
+    public static string BelmeTra_LoadPhotos_Failed(params object[] args) =>
+        FillTemplate(BelmeTra_LoadPhotos_Failed_Format, args);
+    public static string BelmeTra_AlbumPhotos_Header(params object[] args) =>
+        FillTemplate(BelmeTra_AlbumPhotos_Header_Format, args);
     public static string BelmeTra_Photo_Open => Get("BelmeTra_Photo_Open");
     public static string BelmeTra_Photo_SaveAs => Get("BelmeTra_Photo_SaveAs");
     public static string BelmeTra_Photo_MoveTo => Get("BelmeTra_Photo_MoveTo");
@@ -71,6 +95,15 @@
     public static string BelmeTra_Photo_Delete_Confirm_Format => Get("BelmeTra_Photo_Delete_Confirm_Format");
     public static string BelmeTra_Photo_Delete_PartialFail_Format => Get("BelmeTra_Photo_Delete_PartialFail_Format");
     public static string BelmeTra_Photo_Move_PartialFail_Format => Get("BelmeTra_Photo_Move_PartialFail_Format");
+    /// <summary>
+    /// Filled forms of the photo delete and move templates above.
+    /// </summary>
+    public static string BelmeTra_Photo_Delete_Confirm(params object[] args) =>
+        FillTemplate(BelmeTra_Photo_Delete_Confirm_Format, args);
+    public static string BelmeTra_Photo_Delete_PartialFail(params object[] args) =>
+        FillTemplate(BelmeTra_Photo_Delete_PartialFail_Format, args);
+    public static string BelmeTra_Photo_Move_PartialFail(params object[] args) =>
+        FillTemplate(BelmeTra_Photo_Move_PartialFail_Format, args);
     public static string BelmeTra_Slideshow_Start => Get("BelmeTra_Slideshow_Start");
     public static string BelmeTra_Slideshow_Tooltip => Get("BelmeTra_Slideshow_Tooltip");
     public static string BelmeTra_Photo_StartSlideshow => Get("BelmeTra_Photo_StartSlideshow");
@@ -82,6 +115,14 @@
     /// </summary>
     public static string BelmeTra_Slideshow_Position_Format => Get("BelmeTra_Slideshow_Position_Format");
     public static string BelmeTra_Slideshow_Auto_Format => Get("BelmeTra_Slideshow_Auto_Format");
+    /// <summary>
+    /// Filled forms of the two slideshow templates above; each call reads its template through the
+    /// getter, so it runs Get once, the same as formatting the property by hand.
+    /// </summary>
+    public static string BelmeTra_Slideshow_Position(params object[] args) =>
+        FillTemplate(BelmeTra_Slideshow_Position_Format, args);
+    public static string BelmeTra_Slideshow_Auto(params object[] args) =>
+        FillTemplate(BelmeTra_Slideshow_Auto_Format, args);
     public static string BelmeTra_Slideshow_Paused => Get("BelmeTra_Slideshow_Paused");
     public static string BelmeTra_AlbumShare_Button => Get("BelmeTra_AlbumShare_Button");
     public static string BelmeTra_AlbumShare_Tooltip => Get("BelmeTra_AlbumShare_Tooltip");
@@ -92,6 +133,13 @@
     public static string BelmeTra_AlbumShare_UrlLabel => Get("BelmeTra_AlbumShare_UrlLabel");
     public static string BelmeTra_AlbumShare_Copy => Get("BelmeTra_AlbumShare_Copy");
     public static string BelmeTra_AlbumShare_Failed_Format => Get("BelmeTra_AlbumShare_Failed_Format");
+    /// <summary>
+    /// Filled forms of the album sharing templates above.
+    /// </summary>
+    public static string BelmeTra_AlbumShare_Header(params object[] args) =>
+        FillTemplate(BelmeTra_AlbumShare_Header_Format, args);
+    public static string BelmeTra_AlbumShare_Failed(params object[] args) =>
+        FillTemplate(BelmeTra_AlbumShare_Failed_Format, args);
     public static string BelmeTra_Photo_Share => Get("BelmeTra_Photo_Share");
     public static string BelmeTra_PhotoShare_Title => Get("BelmeTra_PhotoShare_Title");
     public static string BelmeTra_PhotoShare_Header_Format => Get("BelmeTra_PhotoShare_Header_Format");
@@ -105,6 +153,17 @@
     public static string BelmeTra_PhotoShare_LoadFailed_Format => Get("BelmeTra_PhotoShare_LoadFailed_Format");
     public static string BelmeTra_PhotoShare_NoContactsSelected => Get("BelmeTra_PhotoShare_NoContactsSelected");
     public static string BelmeTra_PhotoShare_Failed_Format => Get("BelmeTra_PhotoShare_Failed_Format");
+    /// <summary>
+    /// Filled forms of the photo sharing templates above.
+    /// </summary>
+    public static string BelmeTra_PhotoShare_Header(params object[] args) =>
+        FillTemplate(BelmeTra_PhotoShare_Header_Format, args);
+    public static string BelmeTra_PhotoShare_LoadedSummary(params object[] args) =>
+        FillTemplate(BelmeTra_PhotoShare_LoadedSummary_Format, args);
+    public static string BelmeTra_PhotoShare_LoadFailed(params object[] args) =>
+        FillTemplate(BelmeTra_PhotoShare_LoadFailed_Format, args);
+    public static string BelmeTra_PhotoShare_Failed(params object[] args) =>
+        FillTemplate(BelmeTra_PhotoShare_Failed_Format, args);
     public static string BelmeTra_PhotoShare_NoContactsYet => Get("BelmeTra_PhotoShare_NoContactsYet");
     public static string BelmeTra_PhotoShare_NoContactsYet_TreeHint => Get("BelmeTra_PhotoShare_NoContactsYet_TreeHint");
     public static string BelmeTra_SaveAs_Title => Get("BelmeTra_SaveAs_Title");
@@ -119,6 +178,13 @@
     public static string BelmeTra_SaveAs_EmptyDownload => Get("BelmeTra_SaveAs_EmptyDownload");
     public static string BelmeTra_Photo_EditBeforeUpload => Get("BelmeTra_Photo_EditBeforeUpload");
     public static string BelmeTra_EditBeforeUpload_Failed_Format => Get("BelmeTra_EditBeforeUpload_Failed_Format");
+    /// <summary>
+    /// Filled forms of the output size and edit-before-upload templates above.
+    /// </summary>
+    public static string BelmeTra_SaveAs_OutputSize(params object[] args) =>
+        FillTemplate(BelmeTra_SaveAs_OutputSize_Format, args);
+    public static string BelmeTra_EditBeforeUpload_Failed(params object[] args) =>
+        FillTemplate(BelmeTra_EditBeforeUpload_Failed_Format, args);
     public static string BelmeTra_EditBeforeUpload_Suffix => Get("BelmeTra_EditBeforeUpload_Suffix");
     public static string BelmeTra_ColumnFile => Get("BelmeTra_ColumnFile");
     public static string BelmeTra_ColumnSize => Get("BelmeTra_ColumnSize");
@@ -138,6 +204,12 @@
     /// "_Format" keys; code that builds keys from a suffix would not match this one.
     /// </summary>
     public static string BelmeTra_StatusFormat => Get("BelmeTra_StatusFormat");
+    /// <summary>
+    /// Filled form of BelmeTra_StatusFormat; only "Format" is dropped from the name, since there is
+    /// no underscore before it.
+    /// </summary>
+    public static string BelmeTra_Status(params object[] args) =>
+        FillTemplate(BelmeTra_StatusFormat, args);
     public static string BelmeTra_NoFolder => Get("BelmeTra_NoFolder");
     public static string BelmeTra_NoAlbumPicked => Get("BelmeTra_NoAlbumPicked");
     public static string BelmeTra_LoginTitle => Get("BelmeTra_LoginTitle");
@@ -149,6 +221,15 @@
     public static string BelmeTra_NewAlbum_Title => Get("BelmeTra_NewAlbum_Title");
     public static string BelmeTra_NewAlbum_Prompt => Get("BelmeTra_NewAlbum_Prompt");
     public static string BelmeTra_NewAlbum_CreateFailed_Format => Get("BelmeTra_NewAlbum_CreateFailed_Format");
+    /// <summary>
+    /// Filled forms of the server, album loading and album creation error templates above.
+    /// </summary>
+    public static string BelmeTra_Server_Unreachable(params object[] args) =>
+        FillTemplate(BelmeTra_Server_Unreachable_Format, args);
+    public static string BelmeTra_Albums_LoadError(params object[] args) =>
+        FillTemplate(BelmeTra_Albums_LoadError_Format, args);
+    public static string BelmeTra_NewAlbum_CreateFailed(params object[] args) =>
+        FillTemplate(BelmeTra_NewAlbum_CreateFailed_Format, args);
     public static string BelmeTra_Settings => Get("BelmeTra_Settings");
     public static string BelmeTra_NewNode_Title => Get("BelmeTra_NewNode_Title");
     public static string BelmeTra_NewNode_TitlePrompt => Get("BelmeTra_NewNode_TitlePrompt");
@@ -167,6 +248,15 @@
     public static string BelmeTra_Login_NetworkError_Format => Get("BelmeTra_Login_NetworkError_Format");
     public static string BelmeTra_Login_UnknownError_Format => Get("BelmeTra_Login_UnknownError_Format");
     public static string BelmeTra_Login_SignedInAs_Format => Get("BelmeTra_Login_SignedInAs_Format");
+    /// <summary>
+    /// Filled forms of the three login templates above.
+    /// </summary>
+    public static string BelmeTra_Login_NetworkError(params object[] args) =>
+        FillTemplate(BelmeTra_Login_NetworkError_Format, args);
+    public static string BelmeTra_Login_UnknownError(params object[] args) =>
+        FillTemplate(BelmeTra_Login_UnknownError_Format, args);
+    public static string BelmeTra_Login_SignedInAs(params object[] args) =>
+        FillTemplate(BelmeTra_Login_SignedInAs_Format, args);
     public static string BelmeTra_Login_SessionExpired => Get("BelmeTra_Login_SessionExpired");
     /// <summary>
     /// These last three keys start with "App_Menu_" instead of "BelmeTra_", which shows that the
@@ -175,4 +265,27 @@
     public static string App_Menu_Account => Get("App_Menu_Account");
     public static string App_Menu_SignIn => Get("App_Menu_SignIn");
     public static string App_Menu_SignOut => Get("App_Menu_SignOut");
+
+    /// <summary>
+    /// Fills a template as string.Format does, in the current culture. A mistyped placeholder in
+    /// one language must not throw out of the code that is showing the message, so a template that
+    /// cannot be filled is returned as it stands, followed by the arguments in order; the detail
+    /// they carry stays readable and the faulty text stays noticeable.
+    /// </summary>
+    private static string FillTemplate(string template, object[] args)
+    {
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException)
+        {
+            if (args.Length == 0)
+            {
+                return template;
+            }
+
+            return template + " " + string.Join(", ", args);
+        }
+    }
 }
